When saving the wireless setting through the tunnel fails, the program still keeps the new value in its collection data. The next update then loads that value into the combo box, so the screen shows a setting the device never confirmed, and the user cannot tell that the old one probably still applies. A save that returns false or ends in an exception should leave the collection data holding the bytes it held before. The user's selection should stay in the combo box so the save can be retried, and successful saves should behave as they do now.

The weakness is in the order of steps in `_Save`. It calls `_save_Props_to_CollectionData()` first, because the byte list for the adapter is built from `Collection_Data_List`. Only afterwards does it learn from `_Save_Tunnel_Data_without_timeout` whether the write worked. When the answer is false, the method returns false and does nothing else, so the collection data already holds the value that was refused.

That matters because of `_Update`. It calls `_update_Value_from_CollectionData_to_Props()` and returns true, so whatever sits in the collection data is what the combo box shows next. The collection data is meant to stand for the known setting, but after a failed save it stands for the wish of the user. Nothing in `_Save` or `_Update` separates the two.

Take an example, assuming the options 0 and 1 end up as byte values 0 and 1. The collection data holds 0, the user picks 1, and the adapter returns false. Under the present lines the collection data is 1 after the call, `_Save` returns false, and a following `_Update` puts 1 into the member. With the new lines the collection data goes back to 0, `_Save` still returns false, and `_Update` brings the member back to 0. If the adapter returns true in the same example, both versions leave 1 in the collection data and return true.

The obvious alternative is to send first and copy into the collection data only after success. That does not work here, because the bytes to send come out of `Collection_Data_List`, and the member reaches that form only through `_save_Props_to_CollectionData()`. I would have to encode the member a second time in this class, and that could drift from the shared encoding. So I keep the order, remember the earlier bytes, and put them back when the save does not succeed.

Another alternative is to call `_update_Value_from_CollectionData_to_Props()` on failure. That does not help by itself, since the collection data already has the new value by then. Doing it after the bytes are put back would reset the combo box at once, and the user would lose the selection just when a retry is likely. I leave the member alone in `_Save`; a retry copies the selection into the collection data again and sends the same bytes. The old setting appears only when something asks for an update.

An exception from the adapter, or from the copy step itself, needs the same treatment as a false result. At present it leaves the method with the collection data possibly changed, and `rst_clr_ok` still holds whatever the previous save produced. I set the field to false before the work starts and do the putting back in a `finally` block that checks it. A successful save followed by one that throws therefore cannot be mistaken for a success, and the exception still reaches the caller, because I catch nothing.

The earlier bytes have to be a real copy, not a second reference to the same list, otherwise the member's value would overwrite them too. `_copy_Bytes_before_Save` builds a new `List<byte>`, the same way `_Save` already builds `newValue`. There is one new risk: I now read `Collection_Data_List` before `_save_Props_to_CollectionData()` has run, and possibly that call is what fills it on a first save. The helper therefore gives an empty list when there is nothing yet, so a first save that works today does not start to throw.

For the way back, `_put_back_Bytes_before_Save` asks for `Collection_Data_List` again instead of holding on to the earlier object, in case the copy step swaps the list. It writes position by position through `IList<byte>`, which suits both a list and an array. It stops at the shorter of the two lengths, so a change in length cannot cause an index error. If there were no earlier bytes, nothing is put back: there is no known setting to return to, and the collection data keeps what the copy step wrote.

This relies on `Collection_Data_List` handing out the live data and not a fresh copy at each read. The name and its use here make that likely, but it still has to be checked in the base class, because writes into a throwaway copy would be lost. If it turns out to be a copy, the putting back belongs in the base class instead.

There is also a limit to what a false result says. It means the adapter did not confirm the write, and it is conceivable that the device took the bytes and only the answer was lost. Going back to the earlier bytes is still the better choice, since they are the last value the program had before the attempt, and a fresh read from the device can correct them. The number 2608, the bytes sent and the return value of `_Save` stay as they are.

A test should use an adapter whose result can be steered, which probably needs a small seam, as `_Save` creates its own `DataAdapter_NFC_Tunnel`. It should pin down four things: after a false result the collection data equals the bytes from before; after an exception the same holds and the exception comes through; after a true result the new bytes stay; and after a failure the member keeps the selection until `_Update` runs. A retry that succeeds right after a failure is worth one more case, because it shows that the rollback does not stand in the way of the next attempt.

@@ -2,6 +2,8 @@
  * Holds one combo box with the options 0 and 1 and sends it through a tunnel data adapter on save.
  * _Save copies the member into the collection data, copies those bytes into a new list and passes
  * them with the number 2608 to _Save_Tunnel_Data_without_timeout, returning that call's result.
+ * When that call returns false or something throws on the way, the collection data gets back the
+ * bytes it held before the save, while the member keeps the selection of the user.
  * _Update only loads the collection data back into the member.
  */
 using System;
@@ -63,19 +65,67 @@
 
          #endregion
 
+        #region undo of a failed save
+        /// <summary>
+        /// Copies the collection data as it stands before a save writes the member into it.
+        /// Gives an empty list when there is no collection data yet.
+        /// </summary>
+        private List<byte> _copy_Bytes_before_Save()
+        {
+            IEnumerable<byte> current = Collection_Data_List;
+            if (current == null)
+            {
+                return new List<byte>();
+            }
+            return new List<byte>(current);
+        }
+
+        /// <summary>
+        /// Writes the bytes from before a failed save back into the collection data.
+        /// </summary>
+        private void _put_back_Bytes_before_Save(List<byte> oldValue)
+        {
+            // Read again here, because the save may have put another list in place.
+            IList<byte> current = Collection_Data_List as IList<byte>;
+            if (current == null)
+            {
+                return;
+            }
+            int count = Math.Min(oldValue.Count, current.Count);
+            for (int i = 0; i < count; i++)
+            {
+                current[i] = oldValue[i];
+            }
+        }
+        #endregion
+
         #region implement ICanSave
         public override bool _Save()
         {
             GeLog._LogLog(this.ToString() + "  _SaveValue ");
-            // The member must be copied into the collection data first, because the byte list
-            // below is built from it.
-            _save_Props_to_CollectionData();
-            //sta transfering data
-            DataAdapter_NFC_Tunnel dataAdapter = new DataAdapter_NFC_Tunnel();
-            List<Byte> newValue = new List<byte>(Collection_Data_List);//list<byte type> -> List<byte>
-            // The result is also stored in the rst_clr_ok field, so the field keeps the outcome of
-            // the latest save.
-            rst_clr_ok = dataAdapter._Save_Tunnel_Data_without_timeout(2608, newValue);
+            // Kept so that a failed save can leave the collection data as it was.
+            List<byte> oldValue = _copy_Bytes_before_Save();
+            // False until the adapter confirms, so an exception counts as a failed save too.
+            rst_clr_ok = false;
+            try
+            {
+                // The member must be copied into the collection data first, because the byte list
+                // below is built from it.
+                _save_Props_to_CollectionData();
+                //sta transfering data
+                DataAdapter_NFC_Tunnel dataAdapter = new DataAdapter_NFC_Tunnel();
+                List<Byte> newValue = new List<byte>(Collection_Data_List);//list<byte type> -> List<byte>
+                // The result is also stored in the rst_clr_ok field, so the field keeps the outcome of
+                // the latest save.
+                rst_clr_ok = dataAdapter._Save_Tunnel_Data_without_timeout(2608, newValue);
+            }
+            finally
+            {
+                if (!rst_clr_ok)
+                {
+                    _put_back_Bytes_before_Save(oldValue);
+                }
+            }
             if (rst_clr_ok)
             {
                 GeLog._LogLog("TAb3 unit setting save tunnel data ok");
@@ -89,12 +139,14 @@
         #region implement ICanUpdate
         public override bool _Update()
         {
-            // Returns true whatever the load does.
+            // Returns true whatever the load does. After a failed _Save this brings the member back
+            // to the earlier setting, because _Save has put the earlier bytes back.
             bool ret = true;
             GeLog._LogLog(this.ToString() + "  _UpdataValue ");
             _update_Value_from_CollectionData_to_Props();
             return ret;
         }
+        // Outcome of the latest _Save; false also while a save is running or after it has thrown.
         private bool rst_clr_ok = false;
 
         #region implement ICanUpdate
